IsInRole answers for only one role name per call, so a page open to holders of any of several roles needs one call, and one person read, per role. Let callers pass several names separated by commas and get true if the person has at least one.

IsInRole reads the person with tPerson.Get, bypassing the per-person cache, and then matches the whole role string exactly and case-sensitively. Any string that is not a listed name falls through to false. A caller interested in either of two roles therefore has to call twice, which repeats the direct person read, and passing both names in one string quietly yields false.

I want the string itself to carry the alternatives, because the signature then stays as it is and ICurrentPersonService needs no new member. The existing name matching moves into a private helper that receives the person and id already obtained, and IsInRole decides whether to call it once or once per name. Having IsInRole call itself for each name would be shorter, but it would read the person again every time, which is part of what I am trying to avoid. Commas are a natural separator, since role lists in ASP.NET Core authorization attributes are written the same way.

Take a person who holds AssetReader but not AssetManager, both being names the matching knows. Today "AssetManager, AssetReader" matches nothing as a whole and gives false. With the change it is split, the second name is trimmed to "AssetReader", and the answer is true. Plain "AssetReader" contains no comma, so it reaches the matching untouched and gives the same answer as before.

I trim only inside lists, so a single name with a stray space still fails to match as it does now. An empty entry, as in "AssetReader,", becomes an empty string that matches no role, and a null role skips the list branch. The loop stops at the first match. Tests should pin down a list where only the last name is held, a list where none is, spacing and empty entries, and unchanged answers for single names. The header comment describing IsInRole should mention lists too.

@@ -4,7 +4,8 @@
  * id of 0 or less means nobody is identified, and methods that need a person then return early or
  * return null. The person record is cached under a per-person key from GetCacheIdForPerson, and
  * ClearCacheForCurrentPerson removes that entry. IsInRole maps role names onto global role
- * behaviors, section-role membership or person helpers. Language methods handle first-login setup
+ * behaviors, section-role membership or person helpers, and accepts a comma-separated list to ask
+ * for any one of several roles. Language methods handle first-login setup
  * and the choice of a default locale.
  */
 using Mimerex.API.Common;
@@ -88,6 +89,24 @@
       // This reads the person directly with tPerson.Get and skips the per-person cache that
       // GetCurrentPerson uses.
       tPerson person = tPerson.Get(currentPersonId);
+      // A comma-separated list asks whether the person has at least one of the named roles. Spaces
+      // around the names in a list are ignored, and an empty entry matches no role.
+      if (role != null && role.Contains(","))
+      {
+        foreach (string roleName in role.Split(','))
+        {
+          if (IsInSingleRole(roleName.Trim(), person, currentPersonId))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+      return IsInSingleRole(role, person, currentPersonId);
+    }
+
+    private static bool IsInSingleRole(string role, tPerson person, int currentPersonId)
+    {
       // Role names are matched exactly and are case-sensitive, and any name not listed falls
       // through to false. Some roles come from global behaviors on the person and others from
       // section-role membership looked up by id.
